Disposing a cape leaves the suit with no mesh. Creating a cape switches the body's renderer onto a trimmed copy of the suit mesh and forces four-bone skinning. Dispose then destroys that copy but never switches the body back, so the suit renders nothing afterwards, or keeps a dangling mesh reference.

Tearing the cape down should leave the body exactly as it was before the cape was created: the same mesh and the same skin quality. A failed creation, a second Dispose, or a mesh that someone else assigned since creation must be left alone.

TryCreate builds the cape in two stages. Initialize does the work: it classifies vertices, builds `bodyMesh` as an instantiated copy of `source` without the cape triangles, builds `capeMesh`, and creates the renderer and the Cloth. Only when that succeeds does TryCreate reassign the body. It sets `body.sharedMesh = result.bodyMesh` and `body.quality = SkinQuality.Bone4`. From then on the suit renderer depends on an object this class owns.

Dispose destroys `root`, `bodyMesh`, `capeMesh` and `capeMaterial`, each behind a truthiness check. It never touches the body renderer. After a successful TryCreate and a later Dispose, the suit's `sharedMesh` therefore still points at `bodyMesh`, which `Object.Destroy` removes at the end of the frame. The suit loses its geometry, which in practice means the character's body disappears with the cape. The forced `Bone4` quality also stays, although TryCreate set it only for the cape's sake. The comment on the cape renderer says RoR2 lowers skin quality at distance, so the body had some other setting before that deserves to come back.

The cause is simple. The class makes two changes to an object it does not own and records nothing about what was there before. So the fix has two parts: record what the body had, and put it back on teardown. I add two fields, `originalBodyMesh` and `originalBodyQuality`. TryCreate fills them from `body.sharedMesh` and `body.quality` right before it overwrites them. I capture them after Initialize returns rather than before. If Initialize throws, the fields stay empty, and the restore logic described below does nothing anyway.

I record `body.sharedMesh` itself rather than reusing `source`. TryCreate takes `source` as a separate parameter, so a caller may pass a mesh different from the one the renderer currently shows. Restoring to `source` could then swap in something the body never had. What Dispose should undo is the assignment TryCreate made, and only the previous value of `body.sharedMesh` describes that exactly.

The restore goes into a small helper, `RestoreBody`, which Dispose calls first, before any destroy. Order matters here. `bodyMesh` must still be a live object when the helper compares it to the renderer's mesh, and the body must be off it before it is queued for destruction. The helper acts only when `suitRenderer` is alive, `bodyMesh` is alive, and `suitRenderer.sharedMesh` is still `bodyMesh`.

That single guard covers every case that matters. A failed Initialize ends in TryCreate's catch, which calls Dispose. There `suitRenderer` may already be set, but the body still shows its own mesh, so the comparison fails and nothing changes. That matches the promise in TryCreate's comment that a failure leaves the body unchanged. A second Dispose in the same frame finds the body already back on its original mesh and skips. A second Dispose in a later frame finds `bodyMesh` destroyed, which makes Unity's boolean false, and also skips. If other code assigned a different mesh to the suit after creation, such as a skin change, the body no longer shows `bodyMesh` and the helper leaves that newer choice alone. Restoring over it would be a new bug.

I restore mesh and quality together under the same condition. The quality change exists only because of the mesh swap. If someone else has since replaced the mesh, they own the renderer's state, and resetting quality behind their back would be just as wrong as resetting the mesh.

The body's mesh may have been null before creation, so `originalBodyMesh` may be null. Restoring null in that case is accurate, because it returns the renderer to exactly what it had. The helper checks that `suitRenderer` is alive because the body can be destroyed before the cape is disposed. Writing to a destroyed renderer would throw inside Dispose and stop the remaining destroys from running.

Take an example. Suppose the body shows mesh M with quality Auto. After TryCreate it shows `bodyMesh` with Bone4. Today, after Dispose and one engine step, the body's `sharedMesh` refers to a destroyed mesh and its quality is still Bone4. With the change, Dispose first sets the body back to M and Auto, and only then destroys `bodyMesh`. After the engine step the body renders M again.

Now a failing case. The caller renames the cape bone so no vertex classifies as cape, and Initialize throws "Cape geometry could not be isolated." Today and after the change alike, the body keeps M and its quality, and TryCreate returns null. The guard sees that the body never showed `bodyMesh`, so the helper changes nothing.

I considered two other approaches. One is to stop destroying `bodyMesh` in Dispose. That would only turn a vanished body into a body stuck without its cape geometry and leaking a mesh. The other is to have TryCreate hand the swap back to the caller. That would change what callers get from TryCreate, and the existing usage expects a ready cape with the body already switched. Keeping the swap inside the class and making Dispose its mirror keeps the public surface as it is.

Some comments have to follow. The header says Dispose destroys everything Initialize created, and it should now also say Dispose first returns the body to its earlier mesh and quality. TryCreate's comment should say that the values it overwrites are recorded for Dispose. Dispose's own comment should explain why restoring comes before the destroys. Nothing else in Step, SetTravel or the collider code depends on the body's mesh after creation. The backstop was built from `suitRenderer`, but it probably lives under `root` and goes away with it, so I leave it alone.

A test should pin down three things. First, after TryCreate, Dispose and an engine step, the skin's `sharedMesh` equals the mesh it had before TryCreate and is truthy, and its quality equals the value recorded beforehand. Second, after a failed TryCreate, the body's mesh and quality are unchanged. Third, calling Dispose twice does not throw and leaves the original mesh in place. The existing assertions that the cape renderer and cape mesh are gone after Dispose must still hold, since the destroys themselves do not change.

@@ -6,7 +6,8 @@
  * returns null. After creation, Step is called per frame: it moves the collision shapes onto the
  * current bone positions, eases travel and flutter into per-particle maxDistance limits, and
  * drives the cloth with an external acceleration. ConfigureBackCollision can add a backstop once,
- * and Dispose destroys everything Initialize created.
+ * and Dispose first returns the body to the mesh and skin quality it had before TryCreate, then
+ * destroys everything Initialize created.
  */
 using System.Collections.Generic;
 using RiskOfInvincible.Flight;
@@ -72,6 +73,15 @@
     /// </summary>
     bool[] suitVertices;
     SkinnedMeshRenderer suitRenderer;
+    /// <summary>
+    /// The mesh the body rendered before TryCreate swapped it onto bodyMesh; Dispose hands it back
+    /// so the suit does not keep pointing at a destroyed mesh.
+    /// </summary>
+    Mesh originalBodyMesh;
+    /// <summary>
+    /// The body's skin quality before TryCreate forced Bone4; restored together with the mesh.
+    /// </summary>
+    SkinQuality originalBodyQuality;
 
     public SkinnedMeshRenderer Renderer { get; private set; }
 
@@ -93,8 +103,9 @@
 
     /// <summary>
     /// The body's mesh and skin quality change only after Initialize returns, so a failure leaves
-    /// the body unchanged. A missing bone key or any thrown check ends in the catch, where Dispose
-    /// removes whatever was already created.
+    /// the body unchanged. The mesh and quality they replace are recorded so Dispose can put them
+    /// back. A missing bone key or any thrown check ends in the catch, where Dispose removes
+    /// whatever was already created.
     /// </summary>
     public static CapeCloth TryCreate(SkinnedMeshRenderer body, Mesh source,
         string[] boneNames, IReadOnlyDictionary<string, Transform> bones)
@@ -103,6 +114,8 @@
         try
         {
             result.Initialize(body, source, boneNames, bones);
+            result.originalBodyMesh = body.sharedMesh;
+            result.originalBodyQuality = body.quality;
             body.sharedMesh = result.bodyMesh;
             body.quality = SkinQuality.Bone4;
             return result;
@@ -681,15 +694,29 @@
     }
 
     /// <summary>
-    /// Each destroy is guarded, so it also works after a partial Initialize. Root is deactivated
+    /// Each destroy is guarded, so it also works after a partial Initialize. The body is restored
+    /// before anything is destroyed, because it may still render bodyMesh. Root is deactivated
     /// first because Destroy completes later in the frame, and destroying it removes the cloth,
     /// renderer and colliders; meshes and material are separate objects.
     /// </summary>
     public void Dispose()
     {
+        RestoreBody();
         if (root) { root.SetActive(false); Object.Destroy(root); }
         if (bodyMesh) Object.Destroy(bodyMesh);
         if (capeMesh) Object.Destroy(capeMesh);
         if (capeMaterial) Object.Destroy(capeMaterial);
     }
+
+    /// <summary>
+    /// Puts the body back on the mesh and skin quality recorded by TryCreate. It acts only while
+    /// the body still renders bodyMesh, so a failed Initialize, a second Dispose, or a mesh that
+    /// other code assigned since creation leave the body as it is.
+    /// </summary>
+    void RestoreBody()
+    {
+        if (!suitRenderer || !bodyMesh || suitRenderer.sharedMesh != bodyMesh) return;
+        suitRenderer.sharedMesh = originalBodyMesh;
+        suitRenderer.quality = originalBodyQuality;
+    }
 }
